The customer details test asks api/Customer for its answer, then the same endpoint is fetched again for every attachment link it checks. The downloads should be checked against the answer the test already holds, so the check is direct and free of repeated requests. Link building for other tests must stay as it is.

AttachmentLink does two jobs at once: it requests api/Customer and parses the answer, then it turns one entry of set2 into a FileHandler.ashx link. A caller that already has the parsed answer cannot use the second half alone. The details test is such a caller. It holds the answer in details, yet each of its two links triggers another request for the same data. The links it follows therefore come from later answers, not from the one whose addresses it has just asserted.

I separate the two jobs. The formatting moves into a private method, LinkFrom, that takes the parsed answer, and AttachmentLink keeps its signature and becomes the request followed by that call. The details test then passes details directly. Giving AttachmentLink an optional answer parameter would be the other way, but then it would carry a client it sometimes ignores and stay asynchronous for no reason. Copying the interpolated string into the test would put the escaping rule in two places. AttachmentLink is internal, so other test classes probably call it, and I keep its id and index parameters with their defaults even though the details test no longer needs index there.

For the default call, the test today makes one request for details and one more inside AttachmentLink before it downloads anything; with index 1 it makes a third. Afterwards the one request serves both links. The link text itself does not change: an entry whose customerData is a+b still yields customerData=a%2Bb, and passing the id "3" with index 0 still puts 3 in the link beside the first entry's token, because the same expression builds it.

The one thing that differs is that both downloads now use tokens from a single answer. Each link takes the token of its own entry, so this should hold even if tokens are issued anew per request, though they must stay valid for the length of the test, which they probably do. The existing assertions already pin what matters: the media type and opening text of the first file and the exact text of the second. They all stay, and now they speak about the very answer the test has read.

@@ -27,9 +27,15 @@
         /// <summary>The link of an attachment (the first unless told) that api/Customer gives (FileHandler.ashx with its token).</summary>
         internal static async Task<string> AttachmentLink(HttpClient client, string id = null, int index = 0)
         {
+            return LinkFrom(JObject.Parse(await client.GetStringAsync("api/Customer")), id, index);
+        }
+
+        /// <summary>The same link, built from an api/Customer answer that the test has already read.</summary>
+        private static string LinkFrom(JObject details, string id = null, int index = 0)
+        {
             // set2 holds the attachments; index picks one, and its customerData token is escaped
             // for the query string.
-            var attachment = JObject.Parse(await client.GetStringAsync("api/Customer"))["set2"][index];
+            var attachment = details["set2"][index];
             // Passing an id keeps the token of the chosen attachment, which is how a link for a
             // different id is built.
             return $"FileHandler.ashx?id={id ?? (string)attachment["id"]}&customerData={Uri.EscapeDataString((string)attachment["customerData"])}&FileName={attachment["fileName"]}";
@@ -44,11 +50,13 @@
             // set4 lists the addresses, one main and two shipping, in that order.
             Assert.Equal(new[] { "main", "shipping", "shipping" }, details["set4"].Select(a => (string)a["kind"]));
 
-            var response = await client.GetAsync(await AttachmentLink(client));
+            // Both links are built from the answer read above, so the files downloaded are the
+            // ones that this answer lists.
+            var response = await client.GetAsync(LinkFrom(details));
             Assert.Equal("text/plain", response.Content.Headers.ContentType.MediaType);
             Assert.StartsWith("Warunki handlowe 2026 dla Demo Trading", await response.Content.ReadAsStringAsync());
             // The second attachment is read whole to check its exact text.
-            Assert.Equal("# Cennik\n", await client.GetStringAsync(await AttachmentLink(client, index: 1)));
+            Assert.Equal("# Cennik\n", await client.GetStringAsync(LinkFrom(details, index: 1)));
         }
 
         [Fact]
